Editing a single setting on the lamp form rewrites the whole lamp configuration entry from every control on the form. Changing only the dim time also writes back the default state, the override mode, the auto-off values and both work-time periods. If any control cannot show its stored value, for example a combo box without a matching item, an unrelated edit silently replaces that value. Each edit should store only the field or group it belongs to and leave the rest of the entry as stored. A control the form does not recognise should still fall back to the current full rebuild.

Today LampConfig_EditValueChanged has one body for every configuration control. Once m_Init is false, it rebuilds the whole entry for m_id. It writes DefaultState from cbGroupCmd_DefaultState and seDefaultLevel, then DimTime, ManualSwitchOnLevel, OverrideRestoreMode, AutoOffDelay (cast to int) and AutoOffRestart. Last it writes InsideWT and OutsideWT as whole WorkTime structs, copying each Reserve from the stored entry. That is eight writes into m_Parent.cpLampConfig[m_id] for every change event, whatever control raised it. The old doc comment states the assumption openly: every control must hold a current value for this lamp.

That assumption is the weak point. InitControls fills the combo boxes through Utility.InitComboBoxFunction. For a stored State or OverrideRestoreMode that the list does not contain, that call probably leaves the box with no selection or a default item. Utility.GetComboBoxFunction then probably returns a value other than the stored one. Under the current handler, the user only has to touch seDimTime for the unmatched DefaultState.State, InsideWT.State or OverrideRestoreMode to be overwritten. Nobody asked for that, and nothing on the form shows it happened. Keeping writes narrow removes the problem: a field is written only when the user changes its own control.

The fix I want is a dispatch on sender inside the existing handler. The designer already wires many controls to LampConfig_EditValueChanged, and that wiring lives outside this file. Keeping the handler name and signature means the wiring stays valid. Each branch compares sender by reference with a known control. These editors do not overload ==, so comparing an object with a control this way is a plain reference comparison, which is what I want.

I see three natural groups. DimTime, ManualSwitchOnLevel, OverrideRestoreMode, AutoOffDelay and AutoOffRestart are plain fields, each with exactly one control, so each branch writes one field. DefaultState is a struct built from two controls, so either cbGroupCmd_DefaultState or seDefaultLevel rebuilds the whole DefaultState value. Each work-time period is a struct built from four controls. For InsideWT these are cbGroupCmd_InsideWT, seLevelInsideWT, ceInsideWT_Setting and ceInsideWT_AutoOff, with Reserve taken from the stored entry. A change to any of those four rebuilds InsideWT and nothing else, and the outside period works the same way.

Could each branch write a single struct member instead, such as only InsideWT.Value? That does not fit the present code, which replaces DefaultState, InsideWT and OutsideWT as whole struct values. Those structs probably come back by value from the configuration object, so a member assignment could land on a copy. Rebuilding the struct from its own controls, and keeping Reserve from the stored entry, keeps the same write pattern the code already trusts. Only the scope of each write gets narrower.

The struct-building code moves into small private methods: one for DefaultState, one for each work-time period and one for the AutoOffDelay cast, so the dispatch and the fallback share them. The comment about the designer limiting seAutoOffDelay to whole numbers up to 65535 travels with the cast. The old comment about reusing the same workTime local for the outside period no longer applies, since each period gets its own method and its own local. That comment goes, and no inside values can carry over to the outside period.

The fallback matters. Some control may be wired to this handler without my knowing, or an editor may raise the event with a sender other than itself. The final else branch therefore calls a method that does exactly what the handler does now. It writes the same eight members in the same order: DefaultState, DimTime, ManualSwitchOnLevel, OverrideRestoreMode, AutoOffDelay, AutoOffRestart, InsideWT, OutsideWT. An unrecognised sender gets today's behaviour, so a mistake in my list can at worst write too much, never too little.

I also considered adding a second guard to InitControls, or comparing each control's value with the stored one before writing. Comparing would need equality on fields whose types this class does not show, and it would still not help when a combo box returns a different value. Dispatching on sender avoids both and asks nothing of the configuration types.

The interval editors are not part of this. seValueMaxSendT_EditValueChanged and seValueMinSendT_EditValueChanged already write only their own value into cpLampValueMaxSendT[m_id] and cpLampValueMinSendT[m_id]. I leave them alone. The m_Init guard also keeps its meaning: it wraps the whole dispatch, so the assignments InitControls makes while loading still write nothing.

Here is a concrete case. Suppose the stored DefaultState.State is a value the default-state combo box does not list, and the user changes seDimTime from 10 to 20. Under the present lines, DimTime becomes 20, DefaultState.State takes whatever GetComboBoxFunction returns for the empty box, and six other members are rewritten with the same values. Under the new lines, the sender is seDimTime, so only DimTime becomes 20 and DefaultState keeps its stored State.

A second case: the user ticks ceOutsideWT_AutoOff. Today all eight members are written, InsideWT included. With the change, only OutsideWT is replaced. Its DisableAutoOffDelay becomes true, and its State, Value and DisableSetting come from the outside controls, with Reserve copied from the stored OutsideWT.Reserve. InsideWT, DefaultState and the plain fields are not touched.

Callers see no API change. The form is still built with new FLamp(this) and loaded with InitControls(id), and the handler names stay the same, so the designer wiring still binds. What changes is what reaches the configuration. When all controls hold their stored values, the result after any edit is the same as before. It differs only when a control could not show its stored value, which is the case this change is for.

The file header needs a sentence saying that the shared handler now writes only the part the sending control edits. The handler's doc comment must stop claiming that every change rebuilds the whole entry. It should instead describe the grouping and the fallback. The InitControls comments stay true as they are.

A test should cover three cases. After loading an entry whose DefaultState.State has no item in the combo box, raising the change for seDimTime must leave DefaultState untouched and update DimTime. Raising the change for seLevelInsideWT must replace InsideWT, keep its Reserve and leave OutsideWT exactly as stored. Raising the handler with a sender the form does not know, such as a fresh object, must write all eight members just as the current code does. A further test should confirm that nothing is written while InitControls runs.

@@ -3,8 +3,8 @@
  * two update-interval values. InitControls must run first: it records the index in m_id and copies
  * the stored values into the editors. While it loads, m_Init is true, so the change events raised
  * by those assignments are ignored. After that, each user edit writes back through one of three
- * handlers. Most controls share LampConfig_EditValueChanged. The two interval editors each have
- * their own handler.
+ * handlers. Most controls share LampConfig_EditValueChanged, which writes back only the field or
+ * struct that the sending control edits. The two interval editors each have their own handler.
  */
 using System;
 using System.Windows;
@@ -67,50 +67,121 @@
         #endregion
 
         /// <summary>
-        /// Any change in any configuration control rebuilds the whole entry from all the controls,
-        /// not just the changed field. So every control must hold a current value for this lamp.
+        /// A change in a configuration control writes back only the part of the entry that this
+        /// control edits: one plain field, the DefaultState struct or one work-time struct. The
+        /// other fields keep what is stored, even if their controls could not show it. A sender
+        /// that is not listed below still rebuilds the whole entry from all the controls.
         /// </summary>
         private void LampConfig_EditValueChanged(object sender, EventArgs e)
         {
             if (m_Init == false)
             {
-                // DefaultState is replaced as a whole struct value, built from the combo box and
-                // the level editor.
-                UCPTlampCfg.DefState defState;
-                defState.State = Utility.GetComboBoxFunction(cbGroupCmd_DefaultState);
-                defState.Value = seDefaultLevel.Value;
-                m_Parent.cpLampConfig[m_id].DefaultState = defState;
-
-                m_Parent.cpLampConfig[m_id].DimTime = seDimTime.Value;
-
-                m_Parent.cpLampConfig[m_id].ManualSwitchOnLevel = seManualSwitchOnLevel.Value;
-
-                m_Parent.cpLampConfig[m_id].OverrideRestoreMode = Utility.GetComboBoxFunction(cbOverride);
-
-                // The designer sets this spin editor to whole numbers with a maximum of 65535, so
-                // the cast to int keeps its value.
-                m_Parent.cpLampConfig[m_id].AutoOffDelay = (int)seAutoOffDelay.Value;
-                m_Parent.cpLampConfig[m_id].AutoOffRestart = ceRestartAutoOffDelay.Checked;
-
-                UCPTlampCfg.WorkTime workTime;
-                workTime.State = Utility.GetComboBoxFunction(cbGroupCmd_InsideWT);
-                workTime.Value = seLevelInsideWT.Value;                
-                workTime.DisableSetting = ceInsideWT_Setting.Checked;
-                workTime.DisableAutoOffDelay = ceInsideWT_AutoOff.Checked;
-                // Reserve has no control on the form, so it is copied from the stored entry to
-                // keep it when the struct is replaced.
-                workTime.Reserve = m_Parent.cpLampConfig[m_id].InsideWT.Reserve;
-                m_Parent.cpLampConfig[m_id].InsideWT = workTime;
-                
-                // The same local is reused for the outside period. All five fields are
-                // overwritten, including Reserve, so no inside values carry over.
-                workTime.State = Utility.GetComboBoxFunction(cbGroupCmd_OutsideWT);
-                workTime.Value = seLevelOutsideWT.Value;
-                workTime.DisableSetting = ceOutsideWT_Setting.Checked;
-                workTime.DisableAutoOffDelay = ceOutsideWT_AutoOff.Checked;
-                workTime.Reserve = m_Parent.cpLampConfig[m_id].OutsideWT.Reserve;
-                m_Parent.cpLampConfig[m_id].OutsideWT = workTime;               
+                if (sender == cbGroupCmd_DefaultState || sender == seDefaultLevel)
+                {
+                    WriteDefaultState();
+                }
+                else if (sender == seDimTime)
+                {
+                    m_Parent.cpLampConfig[m_id].DimTime = seDimTime.Value;
+                }
+                else if (sender == seManualSwitchOnLevel)
+                {
+                    m_Parent.cpLampConfig[m_id].ManualSwitchOnLevel = seManualSwitchOnLevel.Value;
+                }
+                else if (sender == cbOverride)
+                {
+                    m_Parent.cpLampConfig[m_id].OverrideRestoreMode = Utility.GetComboBoxFunction(cbOverride);
+                }
+                else if (sender == seAutoOffDelay)
+                {
+                    WriteAutoOffDelay();
+                }
+                else if (sender == ceRestartAutoOffDelay)
+                {
+                    m_Parent.cpLampConfig[m_id].AutoOffRestart = ceRestartAutoOffDelay.Checked;
+                }
+                else if (sender == cbGroupCmd_InsideWT || sender == seLevelInsideWT ||
+                         sender == ceInsideWT_Setting || sender == ceInsideWT_AutoOff)
+                {
+                    WriteInsideWT();
+                }
+                else if (sender == cbGroupCmd_OutsideWT || sender == seLevelOutsideWT ||
+                         sender == ceOutsideWT_Setting || sender == ceOutsideWT_AutoOff)
+                {
+                    WriteOutsideWT();
+                }
+                else
+                {
+                    WriteWholeEntry();
+                }
             }
+        }
+
+        /// <summary>
+        /// DefaultState is replaced as a whole struct value, built from the combo box and the
+        /// level editor.
+        /// </summary>
+        private void WriteDefaultState()
+        {
+            UCPTlampCfg.DefState defState;
+            defState.State = Utility.GetComboBoxFunction(cbGroupCmd_DefaultState);
+            defState.Value = seDefaultLevel.Value;
+            m_Parent.cpLampConfig[m_id].DefaultState = defState;
+        }
+
+        /// <summary>
+        /// The designer sets this spin editor to whole numbers with a maximum of 65535, so the
+        /// cast to int keeps its value.
+        /// </summary>
+        private void WriteAutoOffDelay()
+        {
+            m_Parent.cpLampConfig[m_id].AutoOffDelay = (int)seAutoOffDelay.Value;
+        }
+
+        /// <summary>
+        /// InsideWT is replaced as a whole struct value. Reserve has no control on the form, so it
+        /// is copied from the stored entry to keep it.
+        /// </summary>
+        private void WriteInsideWT()
+        {
+            UCPTlampCfg.WorkTime workTime;
+            workTime.State = Utility.GetComboBoxFunction(cbGroupCmd_InsideWT);
+            workTime.Value = seLevelInsideWT.Value;
+            workTime.DisableSetting = ceInsideWT_Setting.Checked;
+            workTime.DisableAutoOffDelay = ceInsideWT_AutoOff.Checked;
+            workTime.Reserve = m_Parent.cpLampConfig[m_id].InsideWT.Reserve;
+            m_Parent.cpLampConfig[m_id].InsideWT = workTime;
+        }
+
+        /// <summary>
+        /// OutsideWT is replaced as a whole struct value. Reserve has no control on the form, so
+        /// it is copied from the stored entry to keep it.
+        /// </summary>
+        private void WriteOutsideWT()
+        {
+            UCPTlampCfg.WorkTime workTime;
+            workTime.State = Utility.GetComboBoxFunction(cbGroupCmd_OutsideWT);
+            workTime.Value = seLevelOutsideWT.Value;
+            workTime.DisableSetting = ceOutsideWT_Setting.Checked;
+            workTime.DisableAutoOffDelay = ceOutsideWT_AutoOff.Checked;
+            workTime.Reserve = m_Parent.cpLampConfig[m_id].OutsideWT.Reserve;
+            m_Parent.cpLampConfig[m_id].OutsideWT = workTime;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole entry from all the controls. It serves only senders that the handler
+        /// does not recognise, so every control must hold a current value for this lamp.
+        /// </summary>
+        private void WriteWholeEntry()
+        {
+            WriteDefaultState();
+            m_Parent.cpLampConfig[m_id].DimTime = seDimTime.Value;
+            m_Parent.cpLampConfig[m_id].ManualSwitchOnLevel = seManualSwitchOnLevel.Value;
+            m_Parent.cpLampConfig[m_id].OverrideRestoreMode = Utility.GetComboBoxFunction(cbOverride);
+            WriteAutoOffDelay();
+            m_Parent.cpLampConfig[m_id].AutoOffRestart = ceRestartAutoOffDelay.Checked;
+            WriteInsideWT();
+            WriteOutsideWT();
         }
 
         /// <summary>
